Cancelling a report query does not really cancel it. The form resets at once, but the query keeps running, and when it ends its message still pops up and whatever it loaded can end up in the cleared report. Changing the report type, printing, exporting or closing the form during a query is equally uncontrolled, and a query that fails with an exception ends silently. A cancelled query should leave nothing behind, the report type, print and export should wait until the query ends, closing mid-query should finish cleanly, and a failure should be reported.

The cancel handler calls CancelAsync on m_bgwQuery and then reruns the report-type handler with null arguments to reset the panel and the DataWindow. That looks like a cancel, but CancelAsync only raises a flag on the worker. The DoWork handler is a single call to m_objController.m_mthQuery() and never looks at that flag, so the query carries on to its end regardless.

When it does end, the completion handler hides the progress window and shows m_strQueryMessage if it is not empty. It does not ask whether the user cancelled. So the reset done at cancel time comes too early: anything the controller writes after it stays. The controller probably fills the DataWindow and the export file name itself, and in that case a cancelled report can reappear on a form the user believes is clear.

Take a concrete run. The user starts a query, cancels it, and the controller finishes with m_strQueryMessage set to "no data". Under the present lines the form resets at the cancel, and some time later a box saying "no data" appears for a query the user has given up. Under the new lines the completion handler sees that the query was being cancelled, applies the report type once more and returns before it reaches the message.

The second gap is failure. If m_mthQuery throws, BackgroundWorker catches the exception and hands it over as e.Error, which the completion handler never reads. With an exception whose message is "timeout" and an empty m_strQueryMessage, the progress window vanishes and nothing at all is said. With the new lines a box shows "timeout" under the same caption and icon that the controller's own messages use. I let the exception take precedence over m_strQueryMessage, because a message left beside an unhandled exception may not describe what actually went wrong.

The root of all this is that the form has no notion of where a query stands. IsBusy tells me the worker is occupied, but not whether its result is still wanted. So I give the form a small state: idle, running, cancelling. It is written only in handlers that belong to the UI side, which means the completion handler can trust it without locking.

The obvious alternative is to set e.Cancel in DoWork after the query and read e.Cancelled on completion. That leaves a hole: the user can cancel after DoWork has returned but before the completion handler runs, and e.Cancelled is then false although the user did cancel. A state kept by the form covers that moment too. I still check CancellationPending at the top of DoWork, but only to skip a query that is cancelled before the worker thread gets round to it.

A real interruption in the middle of m_mthQuery would be better still, but that needs the controller to cooperate, and its query is a single call from here. What this form can guarantee by itself is that the outcome of a cancelled query is thrown away, and that is the part the user notices.

I keep the immediate reset on cancel, because the user should get a response straight away. The reset is then repeated when the worker returns. Both places want the body of the report-type handler, so I move it into a method of its own, m_mthApplyReportType, and the event handler just calls it. That is tidier than calling an event handler with two nulls from a second place. Repeating it also clears m_strCurrentFileName, so an export is not offered a name belonging to the abandoned query. It relies on the same DataWindow reset the cancel path uses today, and it is worth checking by hand that reapplying the same report object really empties the rows.

While a query is running or winding down, the report type, print and export controls are disabled. The controller reads m_objCurrentReportType from this form, both its report type and its name, so changing the selection halfway could give one report the title of another. Printing or exporting halfway could catch a partly filled report. All three are enabled again when the state returns to idle. I assume nothing else keeps them disabled for a reason of its own, which should be checked.

The query button keeps its present behaviour. A click while the worker is busy is still refused with the existing message, and that now also explains the wait after a cancel. The state becomes running just before RunWorkerAsync. It does not matter whether m_mthShow of the progress window blocks or returns at once, because the completion handler is the one that puts the state back to idle.

Closing needs its own care. m_cmdExit_Click simply calls Close, so today nothing there stops the form from going away under a running query, after which the completion handler would show its message for a form that is gone. I override OnFormClosing: when the user closes the form with a query outstanding, the close is held back, the query is cancelled, and the form closes itself once the worker returns.

I hold back only CloseReason.UserClosing. If the main window is closing or Windows is shutting down, refusing would block the whole exit for the sake of a report, so those go through as they do now. For that case the completion handler returns after hiding the progress window if the form is already disposed. The pending flag is cleared before Close is called again, so if some other handler refuses the close, the next query does not shut the form unexpectedly.

Some edge cases follow from the state. A cancel that arrives when no query is running is ignored, so it cannot wipe a finished report. A second cancel, or a second attempt to close while cancelling, does not request cancellation twice. A cancelled query that also throws stays silent, since the user has already dropped it. The cancel path still depends on the worker supporting cancellation, as it does today; closing now depends on it too, so that designer setting deserves a look.

A test with a controller whose query can be held open should pin down these cases: cancel and then let it finish with a message, expecting no box and a reset report; let it throw, expecting the exception text; close during the query, expecting the form to stay until the query returns and then go; and finish normally, expecting m_strQueryMessage to be shown as before with the three controls enabled again.

@@ -4,8 +4,10 @@
  * stored before the form is shown; the Load handler then builds the full report list, narrows the
  * combo box to the indices named in that parameter, initialises the controller and selects the
  * first entry. A query runs the controller's m_mthQuery on a BackgroundWorker while a progress
- * window is shown. When the worker completes, the progress window is hidden and any message the
- * controller left is shown.
+ * window is shown. The report type, print and export controls are locked until the worker
+ * completes. On completion the progress window is hidden and either the exception that ended the
+ * query or any message the controller left is shown. The outcome of a cancelled query is
+ * discarded, and a form closed by the user during a query closes once the worker has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
         /// on Load having run.
         /// </summary>
         private frmProgressBar m_frmProgressBar = null;//进度条
+
+        /// <summary>
+        /// 查询状态
+        /// </summary>
+        private enum enuQueryState
+        {
+            /// <summary>
+            /// 空闲
+            /// </summary>
+            enuIdle,
+            /// <summary>
+            /// 查询中
+            /// </summary>
+            enuRunning,
+            /// <summary>
+            /// 取消中（后台查询尚未返回）
+            /// </summary>
+            enuCancelling
+        }
+
+        /// <summary>
+        /// Where the current query stands. Only UI-thread handlers read or write it, so it needs no
+        /// locking; the worker thread must not touch it.
+        /// </summary>
+        private enuQueryState m_enuQueryState = enuQueryState.enuIdle;
+
+        /// <summary>
+        /// Set when the user closes the form during a query; the form then closes itself as soon
+        /// as the worker has returned.
+        /// </summary>
+        private bool m_blnClosePending = false;
         #endregion
         #region 方法
 
@@ -97,13 +130,29 @@
         }
 
         /// <summary>
-        /// Requests cancellation of the worker, then reruns the report-type handler with null
-        /// arguments to reset the condition panel and DataWindow for the current selection.
+        /// 进度窗体取消查询
         /// </summary>
         private void m_frmProgressBar_m_ProgressCancel(object sender, EventArgs e)
         {
+            m_mthCancelQuery();
+        }
+
+        /// <summary>
+        /// Gives up the running query and resets the condition panel and DataWindow for the
+        /// current selection. The controller's query cannot be interrupted halfway, so the state
+        /// stays at cancelling until the worker returns and its outcome is discarded.
+        /// </summary>
+        private void m_mthCancelQuery()
+        {
+            // Without a running query there is nothing to cancel, and a finished report must not
+            // be wiped; a query that is already being cancelled needs no second request.
+            if (m_enuQueryState != enuQueryState.enuRunning)
+            {
+                return;
+            }
+            m_mthSetQueryState(enuQueryState.enuCancelling);
             this.m_bgwQuery.CancelAsync();
-            this.m_cboReportType_SelectedIndexChanged(null, null);
+            m_mthApplyReportType();
         }
 
         /// <summary>
@@ -139,7 +188,8 @@
             // runs.
             m_cmdQuery.Enabled = false;
             // A worker that is still busy cannot be started again, so a new query is refused
-            // until the previous one has finished.
+            // until the previous one has finished. This includes a cancelled query that has not
+            // returned yet.
             if (m_bgwQuery.IsBusy)
             {
                 MessageBox.Show("上一次查询尚未结束，请稍后再试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -148,6 +198,9 @@
             }
             // DoWork runs on a thread-pool thread, while RunWorkerCompleted is raised back on the
             // UI thread.
+            // The state goes back to idle only in RunWorkerCompleted, whether or not showing the
+            // progress window blocks this handler.
+            m_mthSetQueryState(enuQueryState.enuRunning);
             m_bgwQuery.RunWorkerAsync();
 
             m_frmProgressBar.m_mthShow("正在生成报表, 请稍后...");
@@ -162,6 +215,22 @@
         private void m_mthSetConditionVisible(bool p_blnVisible)
         {
             m_pnlCondition.Visible = p_blnVisible;
+        }
+
+        /// <summary>
+        /// 设置查询状态，并锁定或解锁相关控件
+        /// </summary>
+        /// <param name="p_enuState">查询状态</param>
+        private void m_mthSetQueryState(enuQueryState p_enuState)
+        {
+            m_enuQueryState = p_enuState;
+            // The controller reads the current report type from this form, and the report may be
+            // only partly filled during a query, so the type cannot be changed and nothing can be
+            // printed or exported until the worker has returned.
+            bool blnIdle = p_enuState == enuQueryState.enuIdle;
+            m_cboReportType.Enabled = blnIdle;
+            m_cmdPrint.Enabled = blnIdle;
+            m_cmdExport.Enabled = blnIdle;
         }
 
         /// <summary>
@@ -184,12 +253,21 @@
         /// <param name="e"></param>
         private void m_cboReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_mthApplyReportType();
+        }
+
+        /// <summary>
+        /// Resets the condition panel and DataWindow for the selected report type. Runs on every
+        /// selection change, when a query is cancelled, and again when a cancelled query returns.
+        /// </summary>
+        private void m_mthApplyReportType()
+        {
             // Each branch below calls m_mthSetPanel, which makes the panel visible again, so the
             // net effect of every change is a visible condition panel.
             m_mthSetConditionVisible(false);
             m_objCurrentReportType = m_cboReportType.SelectedItem as clsLISReport_VO;
-            // Cleared on each change, so an export offers no file name carried over from a
-            // previous report.
+            // Cleared on each reset, so an export offers no file name carried over from a
+            // previous report or a cancelled query.
             m_strCurrentFileName = string.Empty;
             if (m_objCurrentReportType == null)
             {
@@ -224,10 +302,29 @@
         /// <param name="e"></param>
         private void m_cmdExit_Click(object sender, EventArgs e)
         {
+            // During a query OnFormClosing holds the close back until the worker has returned.
             this.Close();
         }
 
         /// <summary>
+        /// 窗体关闭前处理未结束的查询
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held back. Closing the main window or shutting
+            // down Windows must not be blocked by a report query.
+            if (m_enuQueryState != enuQueryState.enuIdle && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                m_blnClosePending = true;
+                m_mthCancelQuery();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 报表打印
         /// </summary>
         /// <param name="sender"></param>
@@ -244,6 +341,13 @@
         /// <param name="e"></param>
         private void m_bgwQuery_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Skips a query that was cancelled before this thread got to run. A later cancel
+            // cannot stop the controller, so RunWorkerCompleted discards the outcome instead.
+            if (m_bgwQuery.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             m_objController.m_mthQuery();
         }
 
@@ -256,6 +360,34 @@
         {
             // Hides the progress window whether the query finished, failed or was cancelled.
             m_frmProgressBar.Visible = false;
+            // The form can be gone already when the main window was closed during the query.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The form's own state is used instead of e.Cancelled, because the user can still
+            // cancel after DoWork has returned and before this handler runs.
+            bool blnCancelled = m_enuQueryState == enuQueryState.enuCancelling;
+            m_mthSetQueryState(enuQueryState.enuIdle);
+            if (blnCancelled)
+            {
+                // The query may have filled the report after the reset done at cancel time, so the
+                // reset is repeated, and neither a message nor an exception is shown.
+                m_mthApplyReportType();
+                if (m_blnClosePending)
+                {
+                    // Cleared first, so a close refused elsewhere does not end the next query by
+                    // closing the form.
+                    m_blnClosePending = false;
+                    this.Close();
+                }
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             if (!string.IsNullOrEmpty(m_objController.m_strQueryMessage))
             {
                 System.Windows.Forms.MessageBox.Show(m_objController.m_strQueryMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
